On routes that number per bulto, an unlabelled bulto can receive a number that another bulto of the same albarán already carries, leaving two parcels indistinguishable. Automatic labels should skip numbers already used in that albarán, and report an error if the counter offers no free one.

For a route with a per-bulto counter, each bulto with a blank Etiqueta takes whatever ContadorAlbaranRutaSiguienteNumero returns. Nothing compares that number with the labels the other bultos in ListaBultos already have. An albarán that mixes labels typed by hand or brought in from elsewhere with blank ones can therefore end up with the same label twice, as soon as the counter reaches a value that is already there.

Take three bultos labelled "501", blank and blank, with a counter about to give 500. Today the two blank ones draw 500 and 501, so the second repeats the existing label. With the check, the first still takes 500; the second draws 501, finds it taken, and goes on to 502. If all the bultos arrive blank and the counter keeps advancing, the first draw is always free and the labels come out as they do now.

I check the whole of ListaBultos on every draw instead of taking a snapshot of the labels up front, because numbers given earlier in the same loop then count as used too. Labels are compared trimmed, so "501 " also blocks 501. I keep the check within the albarán: looking across the whole route would need a bulto lookup by label, and I would have to confirm first that one exists. The drawing goes into a private method so the loop keeps its single result and its existing failure branch.

The search needs a limit. The bulto being labelled is blank, so at most Count minus one labels can be in the way, and Count draws are enough for any counter that gives distinct numbers. A counter that keeps repeating a taken value now yields a failed result, which goes through the same branch as a counter failure, where today it would hand out duplicates. Skipped numbers are consumed and leave gaps. A test should pin down the 500/502 case, the all-blank case and a counter stuck on a used number.

@@ -413,14 +413,15 @@
                             else
                             {
                                 // Only routes with a per-bulto counter label new bultos, each
-                                // taking the next route counter number as its label.
+                                // taking the next route counter number not yet used as a label in
+                                // this albarán.
                                 if (r.Value.AlbaranContador != 0 && r.Value.ContadorPorBultos)
                                 {
                                     foreach (var item in bultosNuevos)
                                     {
                                         if (string.IsNullOrWhiteSpace(item.Etiqueta))
                                         {
-                                            ResultVO<long> sgteNum = RutBll.ContadorAlbaranRutaSiguienteNumero(_d.RutaCodigo, t);
+                                            ResultVO<long> sgteNum = SiguienteEtiquetaLibre(_d, t);
                                             if (!sgteNum.Ok)
                                             {
                                                 // A counter failure stops labelling and logs an
@@ -616,6 +617,24 @@
 
         #region Métodos de negocio internos y privados (ej. Método HazAlgo())
 
+        /// <summary>
+        /// Draws route counter numbers until one is not the label of any bulto of _d. One draw per
+        /// bulto is enough, because the bulto being labelled has no label yet.
+        /// </summary>
+        private ResultVO<long> SiguienteEtiquetaLibre(AlbaranVO _d, TransaccionVO _tx)
+        {
+            for (int i = 0; i < _d.ListaBultos.Count; i++)
+            {
+                ResultVO<long> num = RutBll.ContadorAlbaranRutaSiguienteNumero(_d.RutaCodigo, _tx);
+                if (!num.Ok) { return num; }
+
+                string etiqueta = num.Value.ToString();
+                if (!_d.ListaBultos.Any(x => x.Etiqueta != null && x.Etiqueta.Trim() == etiqueta)) { return num; }
+            }
+
+            return new ResultVO<long> { Ok = false, Message = $"El contador de la ruta {_d.RutaCodigo} no da ninguna etiqueta de bulto libre." };
+        }
+
         #endregion
     }
 }
